The spawn point's fill display can disagree with what the spawn point is actually doing. When a spawn try is skipped because too many copies exist, the spawn countdown starts over but the fill stays full for the whole next interval. When the limited copies run out, the fill freezes at its last nearly full state, so a spent spawn point looks ready. A zero interval makes the fill fraction undefined. The counter label can also go stale when another spawn point uses up the shared count. The display should always reflect the real countdown and the copies left.

The spawn point runs two clocks. FixedUpdate adds time to myTimer, calls spawnHero once myTimer passes startCopyTime, and then sets myTimer back to zero. Update adds frame time to a separate fillTimer and passes fillTimer / startCopyTime to setLoad. The only link between them is that a successful spawn probably sets fillTimer to zero inside spawnHero. Nothing in FixedUpdate or Update keeps the two clocks together.

The existing comment in FixedUpdate says myTimer resets even when spawnHero returns early, so the next try comes a full interval later. spawnHero has two such early returns: the game holds more than 35 copies, or the stored counter has run out on a limited level. Each time, the spawn clock starts over but fillTimer does not. Take a 3 s interval with the game at 36 copies when the first try comes. At 3 s the try is skipped and myTimer goes to 0. fillTimer is already about 3 and keeps growing, so setLoad clamps the load to 1. The hero pictures stay at alpha about 0.67 and the cutoff stays at 0.001 for the whole next interval. The player sees a full, ready spawn point that cannot spawn for another three seconds. Frame time and fixed time also add up a little differently, so even without skipped tries the fill and the real countdown can drift.

The second problem is in setLoad. When counterOfHeroes is 0 or less on a limited level, it returns before touching the visuals. Its doc comment describes that as leaving the visuals alone, but it means the display freezes at whatever load the last frame set. The spawn that uses the last copy happens right when the fill is nearly full. Just before it, at 2.97 s of a 3 s interval, the load is 0.99, so the alpha is 0.66 and the cutoff is 0.011. After that every setLoad call returns early and the spawn point keeps that look for good, while its label says 0.

For the drift, I would rather keep one clock in charge than rework the spawn schedule. The spawn timer decides when tries happen, so the fill should follow it. In FixedUpdate, after the try check, I set fillTimer to myTimer. Between fixed steps Update still adds frame time, so the fill moves smoothly at high frame rates. At every fixed step it snaps back to the real countdown, so it cannot drift and cannot sit at full after a skipped try. Computing the load directly from myTimer in Update would also remove the drift. But myTimer only moves at the fixed rate, so the fill would step visibly, and fillTimer is a protected field the subclass might rely on. Keeping the field and syncing it avoids both problems.

I also considered changing spawnHero to report whether it spawned, so FixedUpdate could react only to failures. spawnHero is virtual and StartPlaceWithIdScr overrides it, and its doOnStart calls spawnHero directly. Changing the return type would break that subclass. Syncing the fill to the spawn clock does not depend on what spawnHero does, so the override keeps working unchanged.

With the sync, the 36-copy case becomes: at 3 s the try is skipped, myTimer and fillTimer both become 0, and the fill climbs again over the next 3 s toward the next real try. The spawn timing itself is unchanged. Only the picture now matches it.

For the empty state, setLoad should show empty whenever the spawn point is out of copies, whatever load it was asked for. After clamping, if the point is out of copies, I force the load to 0. The rest of the method then sets alpha 0 and cutoff 1.001. That is the same look the display has at the start of every fill, so a spent point reads as empty rather than ready. The call now writes the visuals every frame instead of returning early. The cost is one alpha write per picture and one material float, the same work setLoad already does on every normal frame.

The out-of-copies test appears in setLoad and again in spawnHero, so I move it into a small protected helper that both use. The rule stays the same: counterOfHeroes at 0 or below and nowUnlim false.

The label has a related staleness problem. All spawn points share the "heroes" key in PlayerPrefs, but each keeps its own cached counterOfHeroes and only updates its label when it decrements. If another spawn point uses the last copy, this one still shows its old number until it spends a copy itself, which it now never will. spawnHero already reads the counter again from PlayerPrefs before checking it. So I refresh the label at both exits. On the out-of-copies return the label is set before giving up, and the next frame's setLoad then shows the fill empty from the updated cache. On a real spawn the label is written after the decrement block rather than inside it, so it also follows the count just read when nothing was used up, after a win for example. Awake writes the label the same way, so I move that writing into a second helper shared by all three places. Unlimited levels still get an empty string, exactly as Awake does today.

The only behaviour a caller could notice in the label is this. After a win, or when another spawn point has changed the stored count, the label now shows the stored value at the next try instead of an older one. On unlimited levels it stays empty. The counter itself is decremented under exactly the same conditions as before, and nothing is written to PlayerPrefs that was not written before.

The zero interval is a smaller hole in the same calculation. Awake falls back to the game's interval when startCopyTime is 0, but that can be 0 as well. Update then divides by zero. With any time passed the result is positive infinity and clamps to 1. With a frame where deltaTime is 0, as when time is paused at the start, it is 0/0, a NaN. NaN fails both clamping tests and goes straight into the alpha and the cutoff. With an interval of 0 or less, FixedUpdate tries to spawn at every fixed step once myTimer is above 0. So the honest display is full, and Update passes 1 instead of dividing when startCopyTime is not positive.

The header comment describes the fill only as running over the same span, and the setLoad doc says the visuals are left alone. Both become incomplete or wrong with these changes, so I update them to describe the sync at each fixed step and the empty state. The FixedUpdate comment keeps its existing sentence and gains a note about the sync.

A test should pin down these cases. A spawn point held at 36 copies should show a load near 0 right after the skipped try, not 1. After the last limited copy is used, the next setLoad with any argument should give alpha 0 and cutoff 1.001. A spawn point whose stored count drops to 0 elsewhere should show 0 on its label at its next try. A zero interval with zero frame time should give load 1, not NaN. On unlimited levels none of the empty-state paths should trigger, and the fill should keep cycling with an empty label.

@@ -1,10 +1,12 @@
 /*
  * Spawn point that keeps making hero copies. FixedUpdate counts time and calls spawnHero every
  * startCopyTime seconds, while Update fills a display from 0 to 1 over the same span through
- * heroPics alpha and a material cutoff. Awake sets colors from type, the interval, and a counter
- * kept in PlayerPrefs under "heroes". Spawning decrements that counter unless the level is
- * unlimited. Subclasses hook in through doOnAwake, doOnStart and spawnHero, and the static
- * instance holds the last spawn point to wake.
+ * heroPics alpha and a material cutoff. The fill is set back to the spawn timer at every fixed
+ * step, so it restarts with each try, spawned or skipped. Once limited copies are used up the
+ * display stays empty. Awake sets colors from type, the interval, and a counter kept in
+ * PlayerPrefs under "heroes". Spawning decrements that counter unless the level is unlimited.
+ * Subclasses hook in through doOnAwake, doOnStart and spawnHero, and the static instance holds
+ * the last spawn point to wake.
  */
 using UnityEngine;
 
@@ -97,63 +99,75 @@
 		// The counter defaults to MyConst.MaxHeroes when nothing is stored. Unlimited levels show
 		// an empty label.
 		counterOfHeroes = PlayerPrefs.GetInt ("heroes", MyConst.MaxHeroes);
+		showCounter ();
+
+		aus = GetComponent<AudioSource> ();
+
+		v1 = new Vector3 (1, 1, 1);
+		v2 = trOfBlack.localPosition;
+
+		spawnPlace = tr.position;
+		spawnPlace.z = 0;
+
+		startY = v2.y;
+
+		mr = transform.GetChild (2).GetComponent<MeshRenderer> ();
+	}
+
+	
+
+	public virtual void doOnAwake(){}
+
+	
+	public virtual void doOnStart(){}
+
+	public HeroMoveWriter getHMW(){
+		return HMW;
+	}
+
+	void Start () {
+		doOnStart ();
+	}
+
+	/// <summary>
+	/// Clamps load to 0..1. Once limited copies are used up the display is shown empty whatever
+	/// load is passed, so a spent spawn point never keeps the look of a ready one. Hero picture
+	/// alpha becomes load/1.5, at most about 0.67. The cutoff becomes 1 - load + 0.001, so a load
+	/// of 0.25 gives 0.751, a full load gives 0.001 and an empty display gives 1.001.
+	/// </summary>
+	public void setLoad(float load){
+		if (load < 0) {
+			load = 0;
+		}
+		if(load > 1){
+			load = 1;
+		}
+		if (isOutOfCopies ()) {
+			load = 0;
+		}
+
+		for (int i = 0; i < heroPics.Length; i++) {
+			clr = heroPics[i].color;
+			clr.a = load/1.5f;
+			heroPics[i].color = clr;
+		}
+
+		mr.material.SetFloat("_Cutoff",(1-load)+0.001f);
+	}
+
+	// A limited spawn point is out of copies once the stored counter reaches 0. Unlimited levels
+	// never run out.
+	protected bool isOutOfCopies(){
+		return counterOfHeroes <= 0 && nowUnlim == false;
+	}
+
+	// Writes the remaining copies to the counter text. Unlimited levels keep an empty label.
+	protected void showCounter(){
 		if (nowUnlim) {
 			txtOfHeroes.text = string.Empty;
 		} else {
 			txtOfHeroes.text = counterOfHeroes.ToString ();
 		}
-
-		aus = GetComponent<AudioSource> ();
-
-		v1 = new Vector3 (1, 1, 1);
-		v2 = trOfBlack.localPosition;
-
-		spawnPlace = tr.position;
-		spawnPlace.z = 0;
-
-		startY = v2.y;
-
-		mr = transform.GetChild (2).GetComponent<MeshRenderer> ();
-	}
-
-	
-
-	public virtual void doOnAwake(){}
-
-	
-	public virtual void doOnStart(){}
-
-	public HeroMoveWriter getHMW(){
-		return HMW;
-	}
-
-	void Start () {
-		doOnStart ();
-	}
-
-	/// <summary>
-	/// Clamps load to 0..1 and leaves the visuals alone once limited copies are used up. Hero
-	/// picture alpha becomes load/1.5, at most about 0.67. The cutoff becomes 1 - load + 0.001, so
-	/// a load of 0.25 gives 0.751 and a full load gives 0.001.
-	/// </summary>
-	public void setLoad(float load){
-		if (load < 0) {
-			load = 0;
-		}
-		if(load > 1){
-			load = 1;
-		}
-		if (counterOfHeroes <= 0 && nowUnlim == false) {
-			return;
-		}
-
-		for (int i = 0; i < heroPics.Length; i++) {
-			clr = heroPics[i].color;
-			clr.a = load/1.5f;
-			heroPics[i].color = clr;
-		}
-
-		mr.material.SetFloat("_Cutoff",(1-load)+0.001f);
 	}
 
 	void FixedUpdate(){
@@ -166,14 +180,23 @@
 			myTimer = 0;
 		}
 
+		// The fill runs on frame time between fixed steps and is set back to the spawn timer at
+		// each step, so it restarts with every try, spawned or skipped, and cannot drift away
+		// from the real countdown or sit full while a skipped try is waited out.
+		fillTimer = myTimer;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		fillTimer += Time.deltaTime;
 		// Dividing by the interval gives the fill fraction, so 1.5 s into a 3 s interval gives
-		// 0.5.
-		setLoad (fillTimer / startCopyTime);
+		// 0.5. An interval of 0 or less tries to spawn at every fixed step, so it shows as full
+		// instead of dividing by zero.
+		if (startCopyTime > 0) {
+			setLoad (fillTimer / startCopyTime);
+		} else {
+			setLoad (1);
+		}
 	}
 
 	public virtual void spawnHero(){
@@ -186,7 +209,10 @@
 		// The counter is read again from PlayerPrefs, so a count changed elsewhere is seen before
 		// it is decremented.
 		counterOfHeroes = PlayerPrefs.GetInt ("heroes", MyConst.MaxHeroes);
-		if (counterOfHeroes <= 0 && nowUnlim == false) {
+		if (isOutOfCopies ()) {
+			// Another spawn point may have used the last copy since this one last looked, so the
+			// label is brought up to date before giving up. The fill goes empty on the next frame.
+			showCounter ();
 			return;
 		}
 
@@ -194,8 +220,10 @@
 		if (GameScr.instance.isWin == false && nowUnlim == false) {
 			counterOfHeroes--;
 			PlayerPrefs.SetInt("heroes", counterOfHeroes);
-			txtOfHeroes.text = counterOfHeroes.ToString ();
-		}
+		}
+		// The label follows the count just read even when nothing was used up, since other spawn
+		// points share the same stored counter.
+		showCounter ();
 
 		countOfCopy++;
 
